The SWR curve on the Smith chart shows only the SWR circle. The impedance point itself is never marked. Nothing links it to the wavelength scale on the outer ring either. Draw already works out both the impedance point and a point meant to sit on the outer ring, but it throws them away.

Users should be able to turn on two extras: a dot at the impedance point, and a thin line from the chart center through that point to the outer ring. The dot's size should be adjustable. Both extras stay off by default, so existing charts look exactly as they do now.

Today LVGraphicSWRCurve.Draw asks its axis for two things. It gets the SWR radius through GetImgDataFromAxisData(swr) and the impedance point through GetImgDataFromAxisData(this). It also reads the outer ring radius into externRad. Inside the try block, only the SWR circle around axis.Center is stroked. After that, Draw computes swrPoint by scaling the offset of rrPoint from the center by ratio, which is externRad divided by swrImageValue. Then the method ends. rrPoint and swrPoint are never drawn, so the user sees a circle and has no way to tell where on it the actual impedance lies.

That leftover computation points at what is missing. The impedance point is the most useful thing on a Smith chart. The line from the center through it is what lets a reader take the angle against the graduated rings the axis draws. The cursor class already places its mark on the outer ring from an angle and ExternalRadius. This curve should be able to show the same radial direction for its own point.

I want this as an option rather than a behaviour change. The example program and the tests build charts and curves and expect the current rendering. So I add two boolean switches, one for the dot and one for the angle line, plus an integer dot radius. All of them live on the curve as private fields with public accessors, in the same style as SWR, Reactance and Resistance. Both switches start false in the constructor. The dot radius starts at 4 pixels, so turning on the dot without choosing a size still gives something visible next to the 3-pixel circle pen.

While wiring up the line, I also look at how swrPoint is reached. The ratio approach scales rrPoint's offset by externRad / swrImageValue. That only lands on the outer ring if rrPoint lies exactly on the SWR circle. Two things break that assumption. First, SWR, Reactance and Resistance are set independently, so nothing forces them to agree. Second, swrImageValue is truncated to an int before the ratio is taken, and rrPoint is truncated too. When SWR is below 1, swrImageValue is 0 and the ratio falls back to 1, so swrPoint collapses onto rrPoint instead of reaching the ring.

Here is a concrete case. Take center (200, 200), rrPoint (226, 151), externRad 174 and swrImageValue 55. The ratio is about 3.164. The present lines give swrPoint.X = (int)(226 + 2.164 × 26) = 282 and swrPoint.Y = (int)(151 − 2.164 × 49) = 44. That point is about 176 pixels from the center, not 174.

The more robust route is to take the direction from the center to rrPoint and go out exactly externRad along it. The offset there is dx = 26, dy = −49, and its length is about 55.47. The new swrPoint becomes (int)(200 + 26 × 174 / 55.47) = 281 and (int)(200 − 49 × 174 / 55.47) = 46. That sits on the ring up to truncation, whatever SWR was set to. So I replace the ratio with dx, dy and dist, computed once outside the try block from the values Draw already has. I also rewrite the comment that described the ratio scaling, since it would no longer be true.

The remaining uses of swrPoint and the new drawing both go inside the existing try block. That keeps the file's habit of swallowing drawing errors rather than letting a paint call throw. rrPoint and externRad are still computed before the try, as now. So the axis access keeps exactly the behaviour it has today, including the OutOfBoundEvent that GetImgDataFromAxisData(swr) may raise. The circle is still drawn first with mPen, unchanged.

The center itself needs care. When Reactance is 0 and Resistance is 1, the axis maps the impedance to the center. dist is then 0 and there is no direction to extend. I guard the projection with dist > 0 and skip the angle line in that case, so nothing divides by zero and no zero-length line is drawn. The dot can still appear there, which is correct: a matched load sits at the center.

Zero impedance maps to the left edge of the main circle on the horizontal axis. That gives a pure negative dx, and the line runs straight left to the ring at 180 degrees. That matches the "0" mark of the outer scale, which starts at 180 degrees.

For the angle line I do not reuse mPen. It is 3 pixels wide for the SWR circle, and a line that heavy would hide the fine graduations it is supposed to be read against. Instead I create a 1-pixel pen of the same color, dashed through System.Drawing.Drawing2D.DashStyle. The file already refers to that namespace fully qualified for SmoothingMode, so no new import is needed.

The dot is a filled ellipse of radius impedancePointSize centered on rrPoint, using a SolidBrush of mPen's color. Both the pen and the brush are short-lived GDI objects created on every Draw, so I wrap them in using blocks. That way repainting does not leak handles.

A negative dot size makes no sense, so the size accessor clamps it to zero. The draw step also skips the dot when the size is 0. This gives a second way to hide it, and keeps FillEllipse from ever getting a non-positive width. I considered a separate color for the dot and line, but following the curve's pen color keeps the mark visually tied to its own SWR circle. That matters when several curves share one chart. A color option can come later if anyone asks.

The header comment describes what LVGraphicSWRCurve does with its axis, and the Draw summary says only that it draws the curve. Both would now be incomplete, so I extend them to mention the optional dot and line. The GetImgDataFromAxisData overloads, CalculateAngle and ReactanceResistancePoint are not touched. The tests that check 62, 0, the points (200, 200) and (226, 151) and the angle 180 therefore keep getting the same values. The example program, which sets Resistance, Reactance and SWR and reads CalculateAngle, compiles and behaves the same with both options off.

Mostly a test should render a curve onto a bitmap. With both options off, the pixels should be identical to before. With the dot on, the pixel at rrPoint should take the pen color. With the line on, pixels between the center and the ring along the impedance direction should be colored. For R = 1 and X = 0, turning the line on must not throw and must draw nothing beyond the circle. The size accessor should turn −3 into 0.

@@ -5,7 +5,9 @@
  * methods read that same geometry, so their results follow the most recent Draw; before the first
  * Draw, the radius and center are zero. LVGraphicSWRCurve holds a reactance, resistance and SWR,
  * and uses its Axis both to place its point through GetImgDataFromAxisData and to draw a circle
- * around the chart center whose radius comes from the SWR.
+ * around the chart center whose radius comes from the SWR. On request it also marks the impedance
+ * point with a dot and draws a dashed line from the chart center through that point to the outer
+ * ring, where the graduated scale can be read.
  */
 using System;
 using System.Drawing;
@@ -504,6 +506,19 @@
         private float swr;
         private float reactance;
         private float resistance;
+        /// <summary>
+        /// When true, Draw fills a dot of radius impedancePointSize at the impedance point.
+        /// </summary>
+        private bool showImpedancePoint;
+        /// <summary>
+        /// When true, Draw strokes a thin dashed line from the chart center through the impedance
+        /// point out to the outer ring.
+        /// </summary>
+        private bool showAngleLine;
+        /// <summary>
+        /// Radius in pixels of the impedance point dot; never negative.
+        /// </summary>
+        private int impedancePointSize;
 
         /// <summary>
         /// creates a new graphic representing a SWR curve
@@ -513,10 +528,15 @@
             // Three-pixel black pen for the SWR circle.
             this.mPen.Width = 3;
             this.mPen.Color = Color.Black;
-        }
-
-        /// <summary>
-        /// draws the curve
+            // Both markers are off by default so only the SWR circle is drawn; the dot is 4 pixels
+            // in radius once enabled.
+            this.showImpedancePoint = false;
+            this.showAngleLine = false;
+            this.impedancePointSize = 4;
+        }
+
+        /// <summary>
+        /// draws the SWR circle and, when enabled, the impedance point and its angle line
         /// </summary>
         /// <param name="g">the target graph</param>
         [ComVisible(true)]
@@ -532,9 +552,10 @@
             //draw the circle of the corresponding swr on the Smith Chart axis
             Point rrPoint = this.axis.GetImgDataFromAxisData(this);
             Point swrPoint = new Point();
-            // ratio is the outer ring radius divided by the SWR radius, with 1 used when that
-            // radius is 0.
-            float ratio = (swrImageValue == 0) ? 1 : externRad / (float)swrImageValue;
+            // Offset of the impedance point from the chart center and its length in pixels.
+            double dx = rrPoint.X - axis.Center.X;
+            double dy = rrPoint.Y - axis.Center.Y;
+            double dist = Math.Sqrt(dx * dx + dy * dy);
 
             try
             {
@@ -543,10 +564,34 @@
                 g.DrawEllipse(mPen, axis.Center.X - swrImageValue, axis.Center.Y - swrImageValue,
                     2 * swrImageValue, 2 * swrImageValue);
 
-                // Scales the offset of rrPoint from the center by ratio: with ratio 2, a point 30
-                // pixels right of the center moves to 60.
-                swrPoint.X = (int)(rrPoint.X + (ratio - 1) * (rrPoint.X - axis.Center.X));
-                swrPoint.Y = (int)(rrPoint.Y + (ratio - 1) * (rrPoint.Y - axis.Center.Y));
+                // Projects the impedance point along its direction from the center onto the outer
+                // ring, so swrPoint stays on the ring even when SWR does not match the impedance.
+                // The center itself has no direction and leaves swrPoint unset.
+                if (dist > 0)
+                {
+                    swrPoint.X = (int)(axis.Center.X + dx * externRad / dist);
+                    swrPoint.Y = (int)(axis.Center.Y + dy * externRad / dist);
+                }
+
+                // Thin dashed line so the graduations under it stay readable.
+                if (showAngleLine && dist > 0)
+                {
+                    using (Pen anglePen = new Pen(mPen.Color, 1))
+                    {
+                        anglePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                        g.DrawLine(anglePen, axis.Center, swrPoint);
+                    }
+                }
+
+                // Filled dot centered on the impedance point, in the curve's pen color.
+                if (showImpedancePoint && impedancePointSize > 0)
+                {
+                    using (SolidBrush pointBrush = new SolidBrush(mPen.Color))
+                    {
+                        g.FillEllipse(pointBrush, rrPoint.X - impedancePointSize, rrPoint.Y - impedancePointSize,
+                            2 * impedancePointSize, 2 * impedancePointSize);
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -599,6 +644,40 @@
             get { return resistance; }
             [ComVisible(true)]
             set { resistance = value; }
+        }
+
+        /// <summary>
+        /// impedance point visibility accessor
+        /// </summary>
+        [ComVisible(true)]
+        public bool ShowImpedancePoint
+        {
+            [ComVisible(true)]
+            get { return showImpedancePoint; }
+            [ComVisible(true)]
+            set { showImpedancePoint = value; }
+        }
+        /// <summary>
+        /// angle line visibility accessor
+        /// </summary>
+        [ComVisible(true)]
+        public bool ShowAngleLine
+        {
+            [ComVisible(true)]
+            get { return showAngleLine; }
+            [ComVisible(true)]
+            set { showAngleLine = value; }
+        }
+        /// <summary>
+        /// impedance point dot radius accessor, negative values are stored as 0
+        /// </summary>
+        [ComVisible(true)]
+        public int ImpedancePointSize
+        {
+            [ComVisible(true)]
+            get { return impedancePointSize; }
+            [ComVisible(true)]
+            set { impedancePointSize = Math.Max(0, value); }
         }
 
         /// <summary>
